PoolableEffectHandler goes wrong when a pooled instance raises its ready event while the handler is still inside Play, Pause or Stop. If a queued instance does so, the call throws partway and the remaining instances are never reached. If a freshly started instance does so during its own Play, it stays in the queue for good and later calls keep driving an item that is back in the pool. A ready event should be safe at any moment: every other live instance still gets the call, oldest first, and finished ones leave the queue. Play should still restart whatever is queued.

Pause and Stop each walk the live queue with a foreach and call the matching method on every effect that is not null. Play does the same before it starts a new instance, so that everything still queued is restarted. All three call into effect code while the enumerator over the queue is open, and that is the weak spot.

The ready event is what makes it dangerous. Container.OnReady unsubscribes and then calls the owner's RemoveContainer, which cycles the queue by taking every item out and putting back all but the given one. That changes the queue, and a Queue enumerator throws InvalidOperationException on its next step after any such change. It does so even when the item removed is the last one, because the enumerator checks for modification before it checks for the end. Whether a given effect raises ready synchronously depends on its implementation, which I would still check, but stopping an effect is a very natural moment for it to report that it is done, and nothing in the handler forbids it.

Take a queue of A and B, and let A raise ready from inside its Stop. Today A is stopped, RemoveContainer leaves B alone in the queue, and the foreach throws when it tries to move on. B is never stopped and the caller gets an exception from an ordinary Stop. With a walk over a copy, the copy holds A and B, A takes itself out of the real queue, and B is still reached and stopped.

Play has a second form of the same fault. The new container subscribes to OnReady, its effect is played, and only afterwards is it enqueued. Suppose the queue is empty and the effect finishes within its own Play, for instance because it has nothing to emit. OnReady unsubscribes and RemoveContainer finds nothing to remove. Then Play enqueues the container anyway, leaving a count of 1 with an entry that can no longer hear a ready event through that subscription. Every later Play, Pause and Stop goes on driving its effect, although the pool has probably taken the item back and may have given it to a newer container. If the container is enqueued before its effect is played, the count goes to 1, the ready event finds the entry, and the count returns to 0.

For the walk I choose a snapshot through the queue's own ToArray. The obvious alternative is to defer removals: count open walks, mark finished containers and sweep them when the last walk closes. That avoids an allocation, but it leaves finished entries in the queue for a while, and it does not help when a listener reacts to ready by calling Play on the same handler, since the Enqueue would break the open enumerator just as surely. A reusable buffer has a similar trouble with nested calls, because the inner walk would overwrite the outer one. One small array per call is an acceptable price here, given that Play already allocates a Container each time.

A snapshot alone is not quite enough. One effect's ready event can lead, through some listener, to another queued instance finishing before the walk gets to it. The copy still lists that container, yet its item may already be back in the pool or even playing for someone else, so pausing or stopping it would hit the wrong effect. I therefore have the container remember that it has become ready, set before it asks the owner to remove it, and the walk passes over any container so marked.

Since Play, Pause and Stop need exactly the same rule, I put the walk in one private method that takes the action to run on each effect. Repeating the copy and the two checks three times would invite one of them to drift. The check for a null effect moves there unchanged in meaning, and the order stays oldest first because ToArray keeps queue order. I write System.Action in full so that no new import is needed, which also keeps System's Object and Random from sitting beside Unity's types of the same names.

An instance started by a listener during Stop or Pause is not in the snapshot, so the call in progress leaves it alone. That seems right to me, as it began after the call was made. When Play restarts the queued instances and one of them finishes there, it is gone from the queue before the new item is popped, and the new instance starts normally.

Enqueuing earlier has one side effect. If an effect's Play throws, its container is now already queued, where before it was lost while still subscribed. I prefer this, since Stop can still reach the instance and its ready event can still clear it.

Tests should use a fake effect whose Play, Pause or Stop can raise ready on demand. They should pin down that with A and B queued, A finishing inside Stop, Pause or a restart does not throw and B still receives the call; that an instance finishing inside its first Play gets no call from a later Pause; and that a container finished by another's callback is skipped. A plain case with no ready events should confirm that each queued effect gets one call, in order.

@@ -3,7 +3,8 @@
  * live instance in a queue, in the order they started. Instantiation sets the ID, creates the
  * queue and prepares the pool, so it must run before Play, Pause, Stop or IsPlaying. Each
  * instance's ready event reaches its Container, which unsubscribes and asks the owner to drop it
- * from the queue. Pause, Stop and the alive queries work on whatever is still queued.
+ * from the queue. Pause, Stop and the alive queries work on whatever is still queued. An instance
+ * may raise its ready event at any time, also from inside the Play, Pause or Stop call made on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,16 +83,7 @@
   {
     // Every instance still queued is restarted before the new one is added, so one Play call
     // affects all live instances.
-    if(this._queue.Count > 0)
-    {
-      foreach (Container container in this._queue)
-      {
-        if (container.Effect != null)
-        {
-          container.Effect.Play();
-        }
-      }
-    }
+    this.ForEachQueued(effect => effect.Play());
 
     Container container1 = new Container();
     container1.PoolableItem = this._pool.Pop(true);
@@ -99,33 +91,43 @@
     container1.Owner = this;
     container1.PoolableItem.OnReady += container1.OnReady;
     container1.Effect = container1.PoolableItem.GameObject.GetComponent<IEffect>();
+    // Queued before it is played: an effect that finishes inside its own Play call must already be
+    // in the queue, or its ready event would find nothing to remove.
+    this._queue.Enqueue(container1);
+
     if(container1.Effect != null)
     {
       container1.Effect.Transform.position = position;
       container1.Effect.Transform.rotation = rotation;
       container1.Effect.Play();
     }
-
-    this._queue.Enqueue(container1);
   }
   public override void Pause()
   {
-    foreach (Container container in this._queue)
-    {
-      if(container.Effect != null)
-      {
-        container.Effect.Pause();
-      }
-    }
+    this.ForEachQueued(effect => effect.Pause());
   }
   public override void Stop()
   {
-    foreach (Container container in this._queue)
+    this.ForEachQueued(effect => effect.Stop());
+  }
+
+  /// <summary>
+  /// Runs the action on the effect of every queued container, oldest first. The walk goes over a
+  /// copy, because an effect may raise its ready event from inside the action and so change the
+  /// queue.
+  /// </summary>
+  private void ForEachQueued(System.Action<IEffect> action)
+  {
+    foreach (Container container in this._queue.ToArray())
     {
-      if(container.Effect != null)
+      // A container that became ready earlier in this walk has given up its item, and the pool may
+      // already have handed that item out again.
+      if(container.IsReady || container.Effect == null)
       {
-        container.Effect.Stop();
+        continue;
       }
+
+      action(container.Effect);
     }
   }
 
@@ -151,12 +153,15 @@
     public IEffect Effect;
     public IPoolableItem PoolableItem;
     public PoolableEffectHandler Owner;
+    public bool IsReady;
 
     public void OnReady()
     {
       // Unsubscribing first stops a later reuse of the same pooled item from calling back into
       // this old container.
       this.PoolableItem.OnReady -= this.OnReady;
+      // Tells a walk that is already under way to pass this container over.
+      this.IsReady = true;
       this.Owner.RemoveContainer(this);
     }
   }
